A monthly-card entry/exit record holds the entry, exit and payment times, the free-exit deadline and the in-park marker, but cannot say what they mean together at a given moment. Any code that wants to know whether a car is inside, how long it has stayed, whether payment was made during this stay, or how much free-exit time remains must combine the raw values itself. Let the record answer these questions for any moment the caller supplies, treating unfilled times sensibly. Existing properties, their values and what gets stored must stay as they are.

The record is a plain holder today. inTm, outTm, payTm and deadline are bare DateTime properties, leaveTm is a stored number of minutes, and dealTag is an int whose meaning, 0 for inside and 1 for departed, lives only in comments. Nothing in the class relates one of these values to another, so each reader has to know the rules and apply them by hand.

Those rules are less obvious than they look. None of the times is nullable, so an unfilled one is DateTime.MinValue and not an absent value. A car still inside has a meaningless outTm, and a deadline matters only if a payment precedes it. A reader who forgets one of these gets a plausible wrong answer and no error, which is why I want the rules next to the properties they interpret.

Take a car with inTm 08:00, payTm 09:30, deadline 09:45 and dealTag 0, with outTm and leaveTm never filled. At 09:40 the present class offers only those raw values: leaveTm reads 0, and outTm minus inTm is hugely negative. With the new members, the same record at 09:40 says the car is inside, has stayed 100 minutes, is paid, and may still leave free for 5 minutes.

Ten minutes later, at 09:50, the stay is 110 minutes and the car is still inside and still paid, but the free-exit answer turns false and the remaining minutes become 0. If the car instead leaves at 09:42 and dealTag becomes 1, asking at noon gives 102 minutes and not inside, because the clock stops at outTm.

I pass the moment in and do not read DateTime.Now inside the class. A gate decision probably wants the current time, while a report wants some past time, and a test needs a fixed one. The comparison ignores DateTimeKind, so the moment has to come from the same clock as the stored times; I say so on the first method that takes it.

I make these methods and not computed properties. A class shaped like this is probably filled from a database and possibly serialised, and tools of that sort commonly walk public properties. A new getter could turn up as an unknown column or an additional output field. Methods and a constant avoid that, so the stored shape does not move. The existing property declarations keep their names, types and accessors.

Everything rests on entry. HasEnteredAt is false when inTm is DateTime.MinValue or lies after the moment asked about. Without the first check, a freshly constructed record would claim a stay of about two thousand years, since its dealTag is also 0 and so looks like a car inside. With it, the stay is 0 minutes and the other answers are false.

Departure needs both dealTag and outTm. I name the value 1 as DealTagLeft so that the two places testing it agree. A record marked departed is still inside for any moment before its outTm, which makes questions about the past come out right. At outTm itself the car counts as gone. Any dealTag other than 1 is treated as not departed, and an outTm on such a record is ignored.

A departed record whose outTm is earlier than inTm, including one never filled, is the awkward case. Computing from it would give a negative stay. There the recorded leaveTm is the only evidence of duration left, so GetStayMinutesAt returns that. In all other entered cases it computes the value and leaves leaveTm alone; the method never writes to it.

Minutes are truncated, so 59 seconds count as 0. Whether the code that fills leaveTm truncates or rounds up still has to be checked, because the computed and the stored figures could differ by a minute for the same stay. I therefore describe the result as whole minutes elapsed, and do not present it as a replacement for leaveTm in charging.

Payment counts only when payTm falls between inTm and the moment asked about, both ends included. Requiring it to be no earlier than entry rejects an unfilled payTm and also some old placeholder date, without naming any particular placeholder. I deliberately do not look at payTag or at the amounts: payTag is described only as a payment type marker, and guessing at its values would be worse than leaving it out.

The deadline has two meanings by its own comment: the end of free exit after payment, or, when one car has several spaces, the time charging stops. Nothing in the lines around it tells these apart, so the class cannot choose. The free-exit check requires a payment and is documented as covering only the first meaning. Callers handling the second have to go on reading deadline directly.

The deadline is inclusive, as a cut-off time usually is, so at exactly 09:45 the car may still go although the remaining whole minutes are 0. That is why there is a boolean as well as a count: a caller must not infer expiry from 0. The count is capped at int.MaxValue, since a deadline set to DateTime.MaxValue to mean no limit would not fit an int.

Tests should pin the 09:40 and 09:50 cases, the inclusive deadline at 09:45, and the departed record before, at and after its outTm. They should also cover a new record with nothing set, a departed record without an exit time that falls back to leaveTm, a payTm earlier than inTm, and a deadline of DateTime.MaxValue. Finally, one check should confirm that the set of public properties is unchanged, since that is what any mapping probably relies on.

@@ -8,6 +8,11 @@
     public class MonCdInOutInfoTemp
     {
         /// <summary>
+        /// dealTag 取值：已出场（其他取值均按未出场处理）
+        /// </summary>
+        public const int DealTagLeft = 1;
+
+        /// <summary>
         /// 自增编号
         /// </summary>
         public int id { get; set; }
@@ -24,18 +29,69 @@
         /// </summary>
         public DateTime inTm { get; set; }
         /// <summary>
+        /// 截至指定时刻是否已入场（入场时间未赋值视为未入场）
+        /// </summary>
+        /// <param name="at">指定时刻，须与记录中的时间使用同一时钟</param>
+        public bool HasEnteredAt(DateTime at)
+        {
+            return inTm != DateTime.MinValue && inTm <= at;
+        }
+        /// <summary>
         /// 出场时间
         /// </summary>
         public DateTime outTm { get; set; }
         /// <summary>
+        /// 截至指定时刻的停车计时终点：此前已出场取出场时间，否则取指定时刻
+        /// </summary>
+        /// <param name="at">指定时刻</param>
+        public DateTime GetStayEndAt(DateTime at)
+        {
+            if (dealTag == DealTagLeft && outTm <= at)
+            {
+                return outTm;
+            }
+            return at;
+        }
+        /// <summary>
         /// 缴费时间
         /// </summary>
         public DateTime payTm { get; set; }
         /// <summary>
+        /// 截至指定时刻本次停车是否已缴费
+        /// （缴费时间早于入场时间或未赋值视为未缴费）
+        /// </summary>
+        /// <param name="at">指定时刻</param>
+        public bool IsPaidAt(DateTime at)
+        {
+            return HasEnteredAt(at) && payTm >= inTm && payTm <= at;
+        }
+        /// <summary>
         /// 缴费后免费离场截止时间（一车多位时为停止收费时间）
         /// </summary>
         public DateTime deadline { get; set; }
         /// <summary>
+        /// 指定时刻是否可免费离场：在场内、已缴费且未超过截止时间（含截止时刻）
+        /// 一车多位时 deadline 为停止收费时间，不适用本方法
+        /// </summary>
+        /// <param name="at">指定时刻</param>
+        public bool IsFreeExitAt(DateTime at)
+        {
+            return IsInsideAt(at) && IsPaidAt(at) && at <= deadline;
+        }
+        /// <summary>
+        /// 指定时刻剩余的免费离场分钟数
+        /// </summary>
+        /// <param name="at">指定时刻</param>
+        /// <returns>剩余整分钟数；不可免费离场时为 0，不足一分钟也为 0</returns>
+        public int GetFreeExitMinutesAt(DateTime at)
+        {
+            if (!IsFreeExitAt(at))
+            {
+                return 0;
+            }
+            return (int)Math.Min((deadline - at).TotalMinutes, int.MaxValue);
+        }
+        /// <summary>
         /// 入场设备地址
         /// </summary>
         public string inDevAdr { get; set; }
@@ -84,6 +140,24 @@
         /// </summary>
         public int leaveTm { get; set; }
         /// <summary>
+        /// 截至指定时刻的停车分钟数（按进出场时间计算，不改写 leaveTm）
+        /// </summary>
+        /// <param name="at">指定时刻</param>
+        /// <returns>已停整分钟数；未入场为 0；已出场但出场时间无效时取 leaveTm</returns>
+        public int GetStayMinutesAt(DateTime at)
+        {
+            if (!HasEnteredAt(at))
+            {
+                return 0;
+            }
+            DateTime end = GetStayEndAt(at);
+            if (end < inTm)
+            {
+                return leaveTm;
+            }
+            return (int)(end - inTm).TotalMinutes;
+        }
+        /// <summary>
         /// 缴费类型标记
         /// </summary>
         public int payTag { get; set; }
@@ -91,6 +165,18 @@
         /// 处理标记：0 场内，1 已出场
         /// </summary>
         public int dealTag { get; set; }
+        /// <summary>
+        /// 指定时刻车辆是否在场内（出场时刻起视为已离场）
+        /// </summary>
+        /// <param name="at">指定时刻</param>
+        public bool IsInsideAt(DateTime at)
+        {
+            if (!HasEnteredAt(at))
+            {
+                return false;
+            }
+            return dealTag != DealTagLeft || outTm > at;
+        }
         /// <summary>
         /// 脱机补录标记：1 脱机插入
         /// </summary>
